When a barcode belongs to a document already in the delivery list, the form does nothing, just as it does for an unknown barcode. Show the operator the existing entry in the grid instead, so they can tell the two cases apart and find the document in a long list.

The barcode handler asks `_dmDoc` for a document and then returns on a single condition covering two situations: nothing was found, or `_editObject.Items` already contains what was found. In both the text stays in the box and the grid does not move, so the operator cannot tell a misread code from a document that is already listed. Duplicates are probably common, because the form is also opened with a ready set of documents and a delivery date, and someone checking paper orders against that set will hit them constantly.

I split the condition. A null result still returns silently, and a duplicate now leads to its own row before returning. A message box would also separate the cases, but it has to be dismissed after every repeated scan and still leaves the operator searching for the row. The text stays in the box for both cases, as the comment there says, and that comment gains a sentence about the duplicate.

The document that comes back from the lookup may be a different instance from the listed one, so I match rows with `Equals` against `DataBoundItem` rather than by reference. That should agree with `Contains`, though the equality of the document classes has to be checked. The grid may have no matching row, for example if it is filtered, and then nothing happens. Moving `CurrentCell` scrolls the row into view, but assigning a cell in a hidden column throws, so I take the first visible cell. I then clear the selection and select the row explicitly, which also works when that cell is already current.

Take forty documents with the first row selected and a barcode for the thirtieth. Today the first row stays selected and the list holds forty; with the change the thirtieth is the only selected row and the list still holds forty. A barcode that yields null leaves the selection alone before and after. A test should pin down both, plus a new document still being added and the box cleared.

@@ -223,6 +223,21 @@
 			tecItems.BindingSource.ResetBindings(false);
 		}
 
+		/// <summary>
+		/// Makes the row of an already listed document the only selected one and scrolls to it.
+		/// </summary>
+		void SelectItem(IDeliveryListDocument document)
+		{
+			var grid = tecItems.DataGridView;
+			var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Equals(x.DataBoundItem, document));
+			if (row == null) return;
+
+			// The current cell cannot be in a hidden column, so the first visible one is taken.
+			grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+			grid.ClearSelection();
+			row.Selected = true;
+		}
+
 		void tsbDelItem_Click(object sender, EventArgs e)
 		{
 			// The selected documents are collected into a list first, so the removals do not run
@@ -295,8 +310,13 @@
 		{
 			var deliveryListDocument = _dmDoc.GetDocumentByBarcode(ctxtBarcode.Text);
 			// On an unknown or duplicate barcode the text is left in the box; it is cleared only
-			// after a document is actually added.
-			if (deliveryListDocument == null || _editObject.Items.Contains(deliveryListDocument)) return;
+			// after a document is actually added. For a duplicate its existing row is selected.
+			if (deliveryListDocument == null) return;
+			if (_editObject.Items.Contains(deliveryListDocument))
+			{
+				SelectItem(deliveryListDocument);
+				return;
+			}
 			
 			_editObject.Items.Add(deliveryListDocument);
 			tecItems.BindingSource.ResetBindings(false);
